Building validation passes configurations that cannot work as intended. A plantation or gathering building is accepted as soon as its list has something in it, even when an entry lacks its seed or its resource. Any plant, product or gather resource can also be marked as needing research with no research assigned, and nothing complains.

Validation should reject these cases with a readable reason. For faults inside plantation and gathering lists, and for missing research on a product, the reason should say which entry is wrong, so a designer can go straight to it. Correct configurations must still pass with the message left alone.

The validation here works by returning false and writing a reason into the ref message at the first problem. That is only useful if it reaches the data designers get wrong, and for two building functions it stops at the door. BuildingPlantationSettings.Validate tests PlantSettings for null or zero length and then returns true. BuildingGatherSettings.Validate does the same for GatherResources, checks MaxEfficiencyThreshold and returns true. Neither looks at a single entry, and the comments above both methods say so.

What makes this awkward is that the entry types already know how to check themselves. OccupantPlantationSetting.Validate has rules for the seed and for the occupant being a plant, and GatherResource.Validate tests its Resource. The knowledge exists, but the building-level check never asks for it. So the main need is to connect the two levels rather than to invent new rules about seeds or plants.

The second gap is research. Plant entries, products and gather resources each carry a NeedsResearch flag next to a RequiredResearch reference. The plantation comment admits that the pair is not checked, the product loop ends its checks with the ingredients, and GatherResource only looks at Resource. Setting the flag and forgetting the reference is an easy slip in an inspector, and the outcome is an entry locked behind nothing. Whatever reads the pair at runtime probably either dereferences a null or never unlocks the entry, and neither is easy to trace back to a checkbox.

Take a plantation with two entries, where the first is fine and the second has RequireSeedResource on with Seed.Resource empty. Today the building-level method sees a length of 2 and returns true, with message untouched. With the entries walked, the second one fails its own check, which writes "Seed Resource required", and the building returns false with "Plantation->PlantSettings[1]->Seed Resource required". The designer learns both the rule and the place.

For gathering, take three resources, one area occupant and a MaxEfficiencyThreshold of 0.5, where the third resource has NeedsResearch on and no RequiredResearch. Today every check passes and the result is true. Afterwards the result is false and the message reads "Gathering->GatherResources[2]->RequiredResearch required when NeedsResearch is set". If I then assign the research, the same building passes again and message keeps whatever the caller put in it.

GatherResource.Validate needs more than the research rule before it can be called from a loop. At present it returns Resource != null and never touches message, so putting an index in front of its result would decorate whatever stale text the caller happened to pass in. It has to write its own reason on every failing path, as the plantation entry does. Its return value for a null Resource stays false, so anyone calling it directly only gains a text.

I let each entry write its short reason and have the owning struct put the path and index in front. The alternative is to repeat the entry rules inside the building loops, which gives two copies to keep in step. Another is to pass the index into the entry, but that changes a public signature for the sake of a message. Composing the text on the way out keeps both signatures as they are. The existing messages already use an arrow path such as Plantation->PlantSettings, so a bracketed index fits the style, and it is zero-based like the arrays themselves.

Products are different, because they have no Validate of their own; the loop in BuildingProductionSettings holds all their rules. I add the research rule there directly and use the loop variable for the index. The older product messages carry no index, and I leave their wording alone, since other tooling may match on it and the request only concerns missing research on a product. The mixture is slightly uneven, but changing every text would go beyond what is asked.

Order matters because only the first failure is reported. I place the research check after the existing checks in each entry, so a single plant entry that fails today fails with the same text from its own Validate. In the gathering method the entry loop comes after the threshold check for the same reason. Across products there is one small shift: if product 0 lacks its research and product 1 has an older fault, product 0 is now reported first. The building was invalid before and still is, so I accept that.

The research rule applies only when NeedsResearch is on. A RequiredResearch left assigned while the flag is off is harmless leftover data, and rejecting it would punish people who switch the lock off temporarily. I also stay away from Probability, GatherTime and GatherAmount. A probability of zero might be a deliberate way to park an entry, and nothing here tells me otherwise. The comments need care too: the one in OccupantPlantationSetting that calls the occupant type test the last check stops being true, as do those that say entries or research are unchecked.

The visible consequence is that some existing building assets may start to fail validation. That is the purpose, but it is worth running over the existing assets once, and how callers treat a false result still has to be checked; I expect it is mostly an inspector warning. No serialized field is added, renamed or retyped, so saved data loads as before. The runtime code that reads products goes through fields and HasProductionType, and those are not affected.

Tests should pin down the two examples above with their exact messages, plus a product at index 1 with the flag on and no research. For the passing side, I want a valid plantation, production and gathering setup, each called with a marker string in message and expected to return true with that marker intact. One more case with NeedsResearch off and RequiredResearch empty guards against the rule becoming too strict, and a direct call on a GatherResource without a Resource should return false with "Resource required".

@@ -196,7 +196,7 @@
 
     /// <summary>
     /// Validates this instance; the settings parameter is not read. Occupant is tested for null
-    /// first because the last check dereferences Occupant.Type.
+    /// first because the plant check dereferences Occupant.Type.
     /// </summary>
     public bool Validate(OccupantPlantationSetting settings, ref string message)
     {
@@ -206,8 +206,7 @@
             return false;    
         }
         
-        // Seed is only required when RequireSeedResource is set; NeedsResearch and
-        // RequiredResearch are not checked here.
+        // Seed is only required when RequireSeedResource is set.
         if (RequireSeedResource && Seed.Resource == null)
         {
             message = "Seed Resource required";
@@ -225,6 +224,13 @@
             message = "PlantedOccupant has to be a plant";
             return false;
         }
+
+        // RequiredResearch may stay assigned while NeedsResearch is off; it is ignored then.
+        if (NeedsResearch && RequiredResearch == null)
+        {
+            message = "RequiredResearch required when NeedsResearch is set";
+            return false;
+        }
         
         return true;
     }
@@ -235,8 +241,8 @@
     public OccupantPlantationSetting[] PlantSettings;
 
     /// <summary>
-    /// Only requires a non-empty list; the individual OccupantPlantationSetting entries are not
-    /// validated by this method.
+    /// Requires a non-empty list in which every OccupantPlantationSetting passes its own Validate;
+    /// the reason given by a failing entry is prefixed with the zero-based index of that entry.
     /// </summary>
     public bool Validate(OccupantSettings occupantSettings, ref string message)
     {
@@ -244,6 +250,18 @@
         {
             message = $"Plantation->PlantSettings required";
             return false;
+        }
+
+        for (int i = 0; i < PlantSettings.Length; i++)
+        {
+            var plantSetting = PlantSettings[i];
+
+            // The entry writes its own reason; the path in front tells which entry to open.
+            if (!plantSetting.Validate(plantSetting, ref message))
+            {
+                message = $"Plantation->PlantSettings[{i}]->{message}";
+                return false;
+            }
         }
         
         return true;
@@ -387,6 +405,13 @@
                 message = "Production->Products->Ingredients required";
                 return false;
             }
+
+            // A product locked behind research has to say which research unlocks it.
+            if (product.NeedsResearch && product.RequiredResearch == null)
+            {
+                message = $"Production->Products[{i}]->RequiredResearch required when NeedsResearch is set";
+                return false;
+            }
         }
 
         return true;
@@ -526,12 +551,24 @@
     public float Probability;
 
     /// <summary>
-    /// Returns false when Resource is null but never writes message; the settings parameter is not
-    /// read.
+    /// Validates this instance; the settings parameter is not read. Requires Resource, and
+    /// RequiredResearch when NeedsResearch is set. Probability is not checked.
     /// </summary>
     public bool Validate(GatherResource settings, ref string message)
     {
-        return Resource != null;
+        if (Resource == null)
+        {
+            message = "Resource required";
+            return false;
+        }
+
+        if (NeedsResearch && RequiredResearch == null)
+        {
+            message = "RequiredResearch required when NeedsResearch is set";
+            return false;
+        }
+
+        return true;
     }
 }
 
@@ -547,7 +584,9 @@
     public RangeInt GatherAmount;
 
     /// <summary>
-    /// GatherTime, GatherAmount and the individual GatherResource entries are not validated here.
+    /// Every GatherResource entry has to pass its own Validate, and the reason given by a failing
+    /// entry is prefixed with its zero-based index. GatherTime and GatherAmount are not validated
+    /// here.
     /// </summary>
     public bool Validate(OccupantSettings settings, ref string message)
     {
@@ -569,6 +608,18 @@
         {
             message = "Max Efficiency Threshold must be larger than 0";
             return false;
+        }
+
+        for (int i = 0; i < GatherResources.Length; i++)
+        {
+            var gatherResource = GatherResources[i];
+
+            // The entry writes its own reason; the path in front tells which entry to open.
+            if (!gatherResource.Validate(gatherResource, ref message))
+            {
+                message = $"Gathering->GatherResources[{i}]->{message}";
+                return false;
+            }
         }
 
         return true;
